The camera shake does not bring the camera back to where it was. Each shake moves the camera down 4 steps, up 3 and down 2, so every smash leaves it about 0.045 lower. Triggering smash again mid-shake stacks another full kick on top. The drift code also compares the shaken height against its target, so a shake can push the drift the wrong way. On top of that, each stroke wastes an idle frame when it switches.

A shake should be a temporary disturbance. It should keep roughly its down–up–down feel, reach its intended depths exactly, and end at the height the camera would have had without it.

Today `Update` does two things to the same transform. First it nudges `trn.localPosition` toward `targetX`/`targetY` by `camSpeed`. Then, while `smashPhase` is non-zero, it moves `trn.localPosition.y` directly by `smashSpeed` per frame. Each phase's progress is tracked in `smashForceCounter`.

There is no record of how far the shake has displaced the camera. The shake's movement is simply baked into the position. So the camera only returns to its rest height if the strokes happen to cancel, and they do not.

The existing comment spells out the arithmetic. Phase 1 tests `smashForceCounter < smashForce` before adding the step, so it moves four times: the counter goes 0.015, 0.03, 0.045, 0.06. That is 0.06 down, not 0.05. Phase 2 moves three times (0.045 up). Phase 3 moves twice (0.03 down). The net is −0.06 + 0.045 − 0.03 = −0.045.

Every smash therefore sinks the camera by 0.045. The slow drift at 0.0006 per frame needs about 75 frames to climb that back. During that time `cameraPos`, which is published from `trn.localPosition` in state 5, carries the offset into whatever reads it. Parallax layers read `MoveCam.cameraPos` and shift by half of it, so they inherit the sag as well.

The restart case is worse. Setting `smash` mid-shake resets `smashPhase` to 1 and the counter to 0. It then drives the camera down another 0.06 from wherever it already is, so repeated smashes stack.

The drift block has a related problem. It compares `targetY` against the shaken `trn.localPosition.y`. While the camera is kicked 0.05 down, it reads as being below target even when the rest position is above it, so it steps the wrong way. Finally, the `else` branch of every phase only switches phase and counter without moving, which is the idle frame the comment mentions.

The root cause is that the shake is not modelled as an offset. My plan is to keep the shake as its own vertical offset, replacing `smashForceCounter` with a private `smashOffset` field. At the top of `Update` I take `trn.localPosition`, subtract `smashOffset` to get the rest position, and run the drift on that local copy. Then I advance the shake offset, add it back, and write the transform once. The drift then sees only the rest position, and the shake can never leave residue: once the offset returns to 0, the camera is exactly at its drifted rest position.

I considered a smaller fix that keeps the counters and only clamps the last step of each stroke. With the strokes as they stand (down 0.05, up 0.033, down 0.017), that still ends 0.033 low. Removing the sag would need an extra upward stroke anyway. It would also still let a restart stack on top of a shaken position, and still feed the shaken height to the drift comparison. Tracking the offset fixes all of these at once.

For the strokes, I express each phase as a target offset rather than a distance travelled. Phase 1 goes to −smashForce, phase 2 to −smashForce/3 (the existing 2/3 upward stroke), and phase 3 to −smashForce·2/3 (the existing 1/3 downward stroke). A new phase 4 returns to 0. A small private helper maps the phase number to its target, placed next to `Main`.

Each frame, `Mathf.MoveTowards(smashOffset, target, smashSpeed)` moves the offset by at most `smashSpeed`. It returns the target exactly once the remaining gap is within the step, so an equality test is a safe way to detect arrival without float drift. On arrival the phase advances in the same frame, and after phase 4 it goes back to 0. That removes the idle switching frame. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed.

With the 0.015 step the comment describes, the new sequence runs as follows. Down to −0.05 takes 4 frames (0.015, 0.015, 0.015, 0.005). Up to −0.0167 takes 3, down to −0.0333 takes 2, and back to 0 takes 3. That is 12 frames, ending at an offset of exactly 0.

Take a camera resting at y = 1.0 while `GameLogic.freeze` is true. Under the present lines, after the shake it sits at about 0.955 and stays there. Under the new lines it passes through 0.95 at the bottom of the kick and ends at 1.0. If `smash` is set again when the offset is −0.0333, phase 1 simply moves from −0.0333 toward −0.05. The camera never goes more than 0.05 below rest, where the present code would head for about −0.09 relative to the previous sag.

A few edge cases need checking. When no shake is running, `smashOffset` is 0, so subtracting and adding it is exact and the transform gets the same value the drift alone would produce. During a shake, the subtract/add round trip can at most differ by float rounding, which is negligible next to the 0.015 steps.

The shake still runs while frozen, because only the drift sits under the freeze/tutorial condition, as before. `cameraPos` is still published from `trn.localPosition` after the shake is applied, so readers of it still see the shake, just without the lasting sag. `smash` and `cameraPos` keep their names and types, so `DuckControl` setting `MoveCam.smash = true` and the parallax code reading `cameraPos` need no change.

The comments must follow the code. The header gains a note that the shake ends at its starting height. The restart comment must say that a restart continues from the current offset. The shake comment's frame counts and the "about 0.045 lower" claim must be replaced with the new targets and counts. The drift comment about the fixed 0.0006 step stays true.

A test should freeze the game, record the camera's y, set `MoveCam.smash`, and step `Update` 12 times. It should check the lowest y is the start minus 0.05 and that y is back to the start afterwards. A second case should retrigger `smash` mid-shake and assert the camera never goes below start − 0.05 and still settles back to the start.

@@ -1,6 +1,7 @@
 /*
  * Drifts the camera toward a point derived from the four players' positions. It also plays a short
- * vertical shake whenever other code sets the static smash flag. In state 5 it publishes the
+ * vertical shake whenever other code sets the static smash flag; the shake is kept as an offset
+ * apart from the drift and ends at the height the camera would have had. In state 5 it publishes the
  * camera position through cameraPos.
  */
 using System;
@@ -17,7 +18,7 @@
 	[NonSerialized]
 	public  static Vector2 cameraPos;
 	private float smashForce;
-	private float smashForceCounter;
+	private float smashOffset;
 	private float smashSpeed;
 	private int smashPhase;
 	private float camSpeed;
@@ -40,71 +41,54 @@
 		// positions 3, 3, 3, 3 give target 0.4.
 		targetX = (GameLogic.playerPositionX[0] + GameLogic.playerPositionX[1] + GameLogic.playerPositionX[2] + GameLogic.playerPositionX[3])/30;
 		targetY = (GameLogic.playerPositionY[0] + GameLogic.playerPositionY[1] + GameLogic.playerPositionY[2] + GameLogic.playerPositionY[3])/30;
+		// The drift works on the rest position, without the shake offset; the offset is put back
+		// on once the shake for this frame has been worked out.
+		Vector3 position= trn.localPosition;
+		position.y -= smashOffset;
 		if (!GameLogic.freeze && GameLogic.tutorialShown) {
 			// Moves a fixed 0.0006 per frame on each axis, so it can step past the target and
 			// alternate around it.
-			if (targetX > trn.localPosition.x) {
-				Vector3 position= trn.localPosition;
+			if (targetX > position.x) {
 				position.x += camSpeed;
-				trn.localPosition = position;
-			} else if (targetX < trn.localPosition.x) {
-				Vector3 position= trn.localPosition;
+			} else if (targetX < position.x) {
 				position.x -= camSpeed;
-				trn.localPosition = position;
 			}
-			if (targetY > trn.localPosition.y) {
-				Vector3 position= trn.localPosition;
+			if (targetY > position.y) {
 				position.y += camSpeed;
-				trn.localPosition = position;
-			} else if (targetY < trn.localPosition.y) {
-				Vector3 position= trn.localPosition;
+			} else if (targetY < position.y) {
 				position.y -= camSpeed;
-				trn.localPosition = position;
 			}
 		}
 		// Clearing smash here makes each set trigger one shake; setting it again mid-shake
-		// restarts at phase 1.
+		// restarts at phase 1 from the current offset, so shakes do not stack.
 		if (smash) {
 			smashPhase= 1;
-			smashForceCounter= 0;
 			smash= false;
 		}
-		// With step 0.015, the shake moves down for 4 frames (counter 0.06 ≥ 0.05), up for 3
-		// (0.045 ≥ 0.033) and down for 2 (0.03 ≥ 0.017). This leaves the camera about 0.045 lower,
-		// and each phase spends one extra frame switching.
-		if (smashPhase == 1) {
-			if (smashForceCounter < smashForce) {
-				smashForceCounter+=smashSpeed;
-				Vector3 position= trn.localPosition;
-				position.y -= smashSpeed;
-				trn.localPosition = position;
-			} else {
-				smashPhase= 2;
-				smashForceCounter= 0;
-			}
-		} else if (smashPhase == 2) {
-			if (smashForceCounter < smashForce*2/3) {
-				smashForceCounter+=smashSpeed;
-				Vector3 position= trn.localPosition;
-				position.y += smashSpeed;
-				trn.localPosition = position;
-			} else {
-				smashPhase= 3;
-				smashForceCounter= 0;
-			}
-		} else if (smashPhase == 3) {
-			if (smashForceCounter < smashForce/3) {
-				smashForceCounter+=smashSpeed;
-				Vector3 position= trn.localPosition;
-				position.y -= smashSpeed;
-				trn.localPosition = position;
-			} else {
-				smashPhase= 0;
-				smashForceCounter= 0;
+		// The shake moves the offset toward each phase's target by at most 0.015 a frame and
+		// goes on to the next phase in the frame it arrives: down to -0.05 in 4 frames, up to
+		// -0.0167 in 3, down to -0.0333 in 2 and back to 0 in 3, so it ends at the rest height.
+		if (smashPhase != 0) {
+			float smashTarget= SmashTarget(smashPhase);
+			smashOffset= Mathf.MoveTowards(smashOffset, smashTarget, smashSpeed);
+			if (smashOffset == smashTarget) {
+				smashPhase= smashPhase == 4 ? 0 : smashPhase + 1;
 			}
 		}
+		position.y += smashOffset;
+		trn.localPosition = position;
 		// The camera position is saved in state 5 once the tutorial has been shown.
 		if (GameLogic.currentState == 5 && GameLogic.tutorialShown) cameraPos = new Vector2(trn.localPosition.x, trn.localPosition.y);
+	}
+	
+	// Offset the shake heads for in each phase: down by smashForce, up by two thirds of it,
+	// down by one third, then back to the rest height.
+	private float SmashTarget (int phase)
+	{
+		if (phase == 1) return -smashForce;
+		if (phase == 2) return -smashForce/3;
+		if (phase == 3) return -smashForce*2/3;
+		return 0;
 	}
 	
 	public virtual void Main ()
